The command that reorders a simple or complex value entry can only shift it by one place. Bringing the last entry of a long list to the front therefore takes one command, and later one undo, for every place. Allow a single command to send an entry straight to the top or bottom, with a fitting command name and one undo that restores the earlier order. Single-place moves must behave as they do now.

Execute picks MoveUp or MoveDown from mMoveUp and calls it once, and Undo calls the opposite one once. The summary on Undo states the assumption behind this: a successful Execute shifts the entry by exactly one place. With entries A B C D E, moving E up gives A B C E D. Getting E to the front takes four commands, which means four undo steps as well, all of them named "Move Up".

I want the longer move to be one command, so the direction stays in mMoveUp and a second flag says whether to go all the way. The existing constructor keeps its signature and passes false for that flag, so current callers still compile and get the same single move. A caller-chosen number of places would be more general, but it raises the question of what zero, negative or oversized numbers mean, and the top and bottom are the targets that hurt today. Repeating MoveUp or MoveDown also keeps the swapping rules where they already are, instead of adding a second way of rearranging the collection.

Undo is the part that needs care. Reversing all the way would be wrong: if C goes to the bottom of A B C D E, the result is A B D E C, and running it back to the far end would put C first. So Execute has to remember how many places it really moved, two in this case, and Undo has to go back exactly that many. For E to the top the count is four, the list becomes E A B C D, and four moves down restore it. Execute resets the count each time, so a redo after an undo starts clean. Undo reports success only once the whole distance has been covered.

The loop relies on MoveUp and MoveDown returning false when there is no neighbour left, which is probably how they signal the end but should be confirmed. I don't want that to be the only stop. If the same entry sits in the collection twice, a lookup that finds the first occurrence could swap it with itself forever, so the loop also ends after Count minus one places, the most any entry can travel. An entry already at the requested end leaves the count at zero, and both Execute and Undo then return false.

The flag must be assigned before InitializeCommandName runs in the constructor, otherwise the name would be chosen from its default. The long moves are called "Move to Top" and "Move to Bottom", while the two present names stay. The Undo summary has to cover both cases. Tests should pin the order after Execute, Undo and a second Execute for a first, middle and last entry in both directions, the false result at the end already reached, the command names, and an unchanged single-place move through the existing constructor.

@@ -19,49 +19,75 @@
         private readonly bool mMoveUp;
         private readonly ISimpleValueComplexValueChoice mSimpleValueComplexValueChoice;
         private readonly VSimpleValueComplexValueChoiceCollection mSimpleValueComplexValueChoiceCollection;
+        private readonly bool mMoveToEnd;
+        private int mMovedPlaces;
 
         public CmdMoveSimpleValueComplexValueChoice(VSimpleValueComplexValueChoiceCollection iSimpleValueComplexValueChoiceCollection, ISimpleValueComplexValueChoice iSimpleValueComplexValueChoice, bool iMoveUp, ModelCategory iImpacts)
+            : this(iSimpleValueComplexValueChoiceCollection, iSimpleValueComplexValueChoice, iMoveUp, false, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// With iMoveToEnd set, the entry goes to the top or bottom instead of shifting one place.
+        /// </summary>
+        public CmdMoveSimpleValueComplexValueChoice(VSimpleValueComplexValueChoiceCollection iSimpleValueComplexValueChoiceCollection, ISimpleValueComplexValueChoice iSimpleValueComplexValueChoice, bool iMoveUp, bool iMoveToEnd, ModelCategory iImpacts)
             : base(iSimpleValueComplexValueChoiceCollection, iImpacts)
         {
             mSimpleValueComplexValueChoiceCollection = iSimpleValueComplexValueChoiceCollection;
             mSimpleValueComplexValueChoice = iSimpleValueComplexValueChoice;
             mMoveUp = iMoveUp;
+            mMoveToEnd = iMoveToEnd;
             InitializeCommandName();
             InitializeComment();
         }
 
         public override bool Execute()
         {
-            if (mMoveUp == false)
+            if (mMoveToEnd == false) return MoveOnePlace(mMoveUp);
+
+            mMovedPlaces = 0;
+            while (MoveOnePlace(mMoveUp))
             {
-                return MoveDown();
+                mMovedPlaces++;
+                // No entry can travel further than this. The bound also ends the loop if the same
+                // entry is in the collection twice and gets swapped with itself.
+                if (mMovedPlaces >= mSimpleValueComplexValueChoiceCollection.Count() - 1) break;
             }
-            else
-            {
-                return MoveUp();
-            }
+            return mMovedPlaces > 0;
         }
 
         /// <summary>
-        /// A successful Execute shifts the entry by exactly one place, so the opposite swap
-        /// restores the earlier order.
+        /// A single move is restored by the opposite swap. A move to the top or bottom is restored
+        /// by as many opposite swaps as Execute made.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveUp == false)
+            if (mMoveToEnd == false) return MoveOnePlace(!mMoveUp);
+
+            if (mMovedPlaces == 0) return false;
+            while ((mMovedPlaces > 0) && MoveOnePlace(!mMoveUp))
             {
-                return MoveUp();
+                mMovedPlaces--;
             }
-            else
-            {
-                return MoveDown();
-            }
+            return mMovedPlaces == 0;
+        }
+
+        private bool MoveOnePlace(bool iUp)
+        {
+            return iUp ? MoveUp() : MoveDown();
         }
 
 
         public override void InitializeCommandName()
         {
-            CommandName = mMoveUp ? "Move Up" : "Move Down";
+            if (mMoveToEnd)
+            {
+                CommandName = mMoveUp ? "Move to Top" : "Move to Bottom";
+            }
+            else
+            {
+                CommandName = mMoveUp ? "Move Up" : "Move Down";
+            }
         }
 
         public override void InitializeComment()
